Play is meant to turn one line of typed input into input changes and frames, but a line it cannot read can leave the game in a changed state. "left abc" holds the Horizontal axis, then throws on the count and never releases it, so the next command moves the player. Other bad lines fail with unrelated low-level exceptions: an empty line, a missing name, or an unknown hotbar button. "wait -3" silently does nothing. Every malformed line should fail with a clear ArgumentException before any input changes or any frame runs.

Play splits the line on spaces and switches on the first word. For "left" and "right" it first calls Input.SetAxis with -1 or 1, then runs int.Parse(words[1]) frames, then sets the axis back to 0. The order is the problem. The count is parsed only after the axis is already set. If the count is missing, words[1] throws IndexOutOfRangeException. If it is not a number, int.Parse throws FormatException. In both cases the line that releases the axis never runs. The axis probably outlives a frame, because the left and right case itself relies on the value lasting through many frames. So the player stays held in that direction for whatever command comes next.

Take "left abc" followed by "wait 10". Today the first line sets Horizontal to -1 and then throws FormatException. A caller that catches the exception and moves on, which a console loop reading lines from the user probably does, then runs ten frames with the axis still at -1. The player walks left although the user asked only to wait. With the fix, "left abc" throws ArgumentException before SetAxis is reached. The ten frames of "wait 10" then run with the axis at whatever it was before, which is 0 after any earlier left or right.

A frame that throws partway through Run has the same effect. The axis was set, and the release is skipped. So I put the Run of a left or right inside try/finally, with the release in the finally. "right 30" still holds 1 for thirty frames and then sets 0. The only difference is that the release now also happens on the exceptional path. I move the existing comment about releasing the axis into the finally block and extend it to say so.

The other cases have smaller problems of the same kind. An empty or all-blank line splits into an empty array, so words[0] throws IndexOutOfRangeException before the switch is even reached. "press" with no name indexes words[1] and throws the same way. "click Jump" builds the name UseJumpDruid, finds no method, and calls Invoke on null. The current comment says this outright: Invoke on the null result throws. "wait -3" and "left -3" parse fine. Run's loop simply does not execute for a negative count, so a typo passes without any sign. Meanwhile the default case already shows the intended style: an unknown command throws ArgumentException with the whole line in the message. My aim is that every malformed line behaves like that. It throws ArgumentException naming the line, and it has touched nothing when it does.

I considered checking once, before the switch, that the line has exactly two words. That would tidy things up, but it would change what an unknown one-word command reports. Today "jump" reaches the default case and throws "Unknown input: jump". With an arity check first, it would throw a different message. I want that text to stay. So the check happens per case, through a small private helper. It returns the single word after the command, or throws if there is none or there are more than one. The empty line is the one check before the switch. It throws the same "Unknown input: " message the default case uses, since an empty line is simply an input the parser does not know.

Rejecting extra words is a deliberate tightening. Today "wait 5 extra" runs five frames and ignores the rest. Every documented command takes exactly one argument, so a trailing word most likely means a typo that should not pass quietly.

Counts go through a second helper built on the first. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so signs, spaces, fractions and thousands separators are rejected. Values past int.MaxValue fail TryParse instead of overflowing. A negative count therefore can no longer be written at all, and I need no separate range check. Zero remains allowed: "wait 0" runs no frames, which is a harmless and plausible request. The invariant culture also makes the parse independent of the machine's locale. Leading zeros such as "007" are still accepted as 7. That needs System.Globalization, the one new import.

For the left and right case, the count is read into a local before SetAxis. The whole point is that a bad count leaves the axis as it was. The local lives in the switch's shared scope. No other case declares a variable of the same name, and the press case's out variable is named key, so there is no clash.

For click, I look the method up with GetMethod(name, Type.EmptyTypes). That returns only a public method taking no arguments. This also closes a second failure: if HotbarButtonsView ever had a public UseSomethingDruid that took parameters, Invoke with null would throw a parameter-count exception. If the lookup finds nothing, I throw ArgumentException("Unknown hotbar button: " + line) before Run(1). An unknown button therefore advances no time. So "click Jump" goes from a NullReferenceException to that ArgumentException, with time unchanged. "click Pray" still finds UsePrayDruid, invokes it on Hotbar and runs one frame, as before. I rewrite the comment above the call, because it currently describes the null-invoke throw as the behaviour.

The press case keeps its logic: it tries a KeyCode name first and falls back to a button name. Only the source of the name changes, which now comes through the helper. "press" alone now throws ArgumentException instead of IndexOutOfRangeException, and no frame runs. I am not addressing here that Enum.TryParse also accepts numeric strings as KeyCode values. That is a separate question about which keys a line may name, not about malformed lines leaving state behind.

The things a caller will notice are all on bad input. Empty lines, missing or extra arguments, non-digit or negative counts, and unknown click names now throw ArgumentException instead of IndexOutOfRange, Format or NullReference exceptions. A failed left or right no longer leaves the axis held. Well-formed lines such as "right 30", "wait 5", "press Jump", "press Q" and "click Dance" take exactly the same path and run the same frames as now. The existing usage only builds the scene, calls Status and passes lines to Play. Tests call Run directly and use the altar ID constants, none of which I touch. So nothing that works today should break. Status, Build and the object construction stay out of this change entirely.

Comments must follow the behaviour. The file header says what Play does, so I add that an unreadable line throws ArgumentException before it touches Input or runs a frame. The summary on Play gains a sentence defining N as digits only, zero or more, and listing what throws. The comment above the split currently says a missing or non-integer count "throws", which is true but vague about what. I replace it with a statement of the new rule.

A test should pin down the state guarantee, not just the exception type. It would play "left abc", assert ArgumentException, then play "wait 10" and check through Status that the player's x has not moved from the start. It should also check that "left" alone, "wait -3", "wait 5 extra", "press", an empty string and "click Jump" each throw ArgumentException, and that Time.time after each is unchanged. A second test can confirm that "right 3" still moves the player and that a following "wait 3" leaves the axis released.

@@ -2,12 +2,14 @@
  * Assembles the example's objects in code and then drives them. Build resets the engine's shared
  * state and creates each root inactive. It then adds components and fills their fields, and
  * activates the roots only at the end, so Awake and OnEnable see finished fields. Play turns one
- * command into Input changes and a number of frames, and Status reads the player, altars,
+ * command into Input changes and a number of frames; a line it cannot read throws
+ * ArgumentException before it touches Input or runs a frame. Status reads the player, altars,
  * selectors, inventory sprite, door and win screen back as one line. Build must run before Play or
  * Status, and a second Build drops every object of the first from the frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,48 +203,96 @@
         /// One line of input: "left N" or "right N" holds the Horizontal axis for N frames, "wait N"
         /// runs N frames, "press NAME" presses a button (Jump, Use) or key (Q, W, R, Alpha0, Alpha9) for
         /// one frame, "click NAME" clicks a hotbar button (Pray, Wave, Dance, Action) and runs a frame.
+        /// N is a count of zero or more written in digits only. An empty line, a missing or extra word,
+        /// a count that is not such a number, or a click name with no matching button throws
+        /// ArgumentException, and nothing is pressed, held or run.
         /// </summary>
         public void Play(string line)
         {
-            // Holds the command and, where needed, its count or name; a left, right or wait
-            // without a count, or with a count that is not an integer, throws.
+            // Holds the command and, where needed, its count or name; each case reads its one
+            // argument before it changes Input, so a bad argument leaves everything as it was.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("Unknown input: " + line);
+            }
             switch (words[0])
             {
                 case "left":
                 case "right":
+                    // The count is read before the axis is set, so a bad count leaves the axis as it
+                    // was.
+                    var frames = Count(words, line);
                     Input.SetAxis("Horizontal", words[0] == "left" ? -1f : 1f);
-                    Run(int.Parse(words[1]));
-                    // Releases the axis after the run: "right 30" holds 1 for 30 frames and then
-                    // leaves the player without horizontal input.
-                    Input.SetAxis("Horizontal", 0f);
+                    try
+                    {
+                        Run(frames);
+                    }
+                    finally
+                    {
+                        // Releases the axis after the run, even when a frame throws: "right 30"
+                        // holds 1 for 30 frames and then leaves the player without horizontal input.
+                        Input.SetAxis("Horizontal", 0f);
+                    }
                     break;
                 case "wait":
-                    Run(int.Parse(words[1]));
+                    Run(Count(words, line));
                     break;
                 case "press":
                     // Key names are tried first, as KeyCode values; any other word is pressed as a
                     // button name.
-                    if (Enum.TryParse<KeyCode>(words[1], out var key))
+                    var name = Argument(words, line);
+                    if (Enum.TryParse<KeyCode>(name, out var key))
                     {
                         Input.Press(key);
                     }
                     else
                     {
-                        Input.Press(words[1]);
+                        Input.Press(name);
                     }
                     // Engine.Frame clears Input at its end, so the press lasts this one frame.
                     Run(1);
                     break;
                 case "click":
-                    // "click Pray" calls UsePrayDruid on Hotbar; an unknown name finds no public
-                    // method, and Invoke on the null result throws.
-                    typeof(HotbarButtonsView).GetMethod("Use" + words[1] + "Druid").Invoke(Hotbar, null);
+                    // "click Pray" calls UsePrayDruid on Hotbar; a name with no public method of that
+                    // name taking no arguments throws before any frame runs.
+                    var method = typeof(HotbarButtonsView).GetMethod("Use" + Argument(words, line) + "Druid", Type.EmptyTypes);
+                    if (method == null)
+                    {
+                        throw new ArgumentException("Unknown hotbar button: " + line);
+                    }
+                    method.Invoke(Hotbar, null);
                     Run(1);
                     break;
                 default:
                     throw new ArgumentException("Unknown input: " + line);
             }
+        }
+
+        /// <summary>
+        /// The one word after the command; a line with no such word, or with more words after it,
+        /// throws.
+        /// </summary>
+        private static string Argument(string[] words, string line)
+        {
+            if (words.Length != 2)
+            {
+                throw new ArgumentException("Expected one word after " + words[0] + ": " + line);
+            }
+            return words[1];
+        }
+
+        /// <summary>
+        /// The frame count of a left, right or wait line, in digits only, so a sign, a fraction or a
+        /// number past int.MaxValue throws instead of running a surprising number of frames.
+        /// </summary>
+        private static int Count(string[] words, string line)
+        {
+            if (!int.TryParse(Argument(words, line), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new ArgumentException("Expected a frame count of zero or more: " + line);
+            }
+            return count;
         }
 
         /// <summary>
